The Configuration, DirectedSearch and WideSearch properties each carry their own copy of the same build-on-first-read logic. The backing fields also repeat the whole class name, so every getter is one very long statement in which the only part that differs is hard to pick out. Only the first copy explains the reuse rule. Please have that rule written and explained once, and make each getter show little more than which child it exposes. Nothing should change for callers: same property types, children still built on first read, same parent and Core, same instance afterwards.

The three getters do the same job. Each looks at its own backing field, and if that is null it constructs the child with this instance and Core, stores it and returns it; otherwise it returns what is stored. The logic is correct in all three, so this is not a bug hunt. The trouble is that one rule is written three times, and a later adjustment to how children are built would have to be repeated in each place without slipping.

The naming makes it worse. Each field is called _talriNoMeasurementSpuriousApplication plus a suffix, and each return statement mentions its field twice and then a class with the same long stem. A reader has to scan to the end of those words to see that one getter says Configuration and the next DirectedSearch. A mismatch between two suffixes would usually be caught by the compiler because the interfaces differ, but the eye gets no help. Among the three getters, the explanation of the reuse also sits only inside the Configuration one, leaving the other two to be understood by analogy or from the comment at the top of the file.

I want one private generic method that owns the check, the construction and the store. It takes the backing field by ref, so it can both read and fill it, and a delegate that creates the child. Each getter then supplies only its field and its constructor. The fields become _configuration, _directedSearch and _wideSearch, which is enough inside a class that already carries the long name. They are private, so the shorter names reach no caller, and the summary above them, saying they stay null until first read, remains true.

The obvious alternative is Lazy<T>. I decide against it because it brings behaviour the present code does not have: its default mode takes a lock, and with a factory delegate it remembers an exception and throws it again on later reads. Today, if a child constructor throws, the assignment never happens, the field stays null and the next read tries again. A plain null check in a shared method keeps exactly that. Merely shortening the field names would make the getters easier to read but would leave three copies of the rule.

The delegate's signature deserves some care. I type its first parameter as TalriNoMeasurementSpuriousApplication rather than as IRepCapValue. The child constructors probably accept the interface, but today they are called with this, whose static type is the class, and keeping that type means the same constructor overload is chosen without my having to rely on a guess. The second parameter is Core, as now. Since the lambdas use only their own parameters, they capture nothing, and the compiler can reuse one delegate for each getter instead of allocating a closure on every read.

Type inference works out without spelling out type arguments. The ref argument fixes the type parameter to the interface type of the field, and the lambda's concrete class converts to that interface. The class constraint on the type parameter keeps the null comparison a plain reference check, which is what the null-coalescing operator does on these interface fields today. Func lives in System, and the file imports System.ComponentModel but has no using for System beside it, so that directive has to come in as well.

Take a fresh instance and read Configuration twice. Under the present lines, the first read finds null, constructs the child with this and Core, stores it and returns it; the second finds the stored child and returns it. Under the new lines, the first read passes the null field by ref, the method calls the delegate with this and Core, fills the field and returns it; the second read skips the delegate and returns the same reference. If only DirectedSearch is read, the other two fields stay null both before and after, because each getter hands over only its own field.

Concurrency stays as it is. There is no lock today, so two threads making the first read together can each build a child, and the last store wins. The shared method has the same window. I leave that alone deliberately, since closing it would be a change of behaviour and not a simplification. Core is also still read only at the moment a child is actually built, so a later read does not touch it.

A test should pin down the contract and not the helper. For each of the three properties, two consecutive reads should give the same reference, and two separate owners should give different children. It is also worth checking that a child reports its owner as the parent, probably through the Parent property if the child classes follow this one. Those checks should hold equally against the present getters, which is the point: the public property types and names do not move, and only the private arrangement behind them does.

@@ -4,6 +4,7 @@
  * and the same Core, then reused for later reads. Mode raises attribute event 952 on Core rather
  * than passing a value.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -16,31 +17,51 @@
 		/// <summary>
 		/// These backing fields stay null until the matching property is first read.
 		/// </summary>
-		ITalriNoMeasurementSpuriousApplicationConfiguration _talriNoMeasurementSpuriousApplicationConfiguration;
-		ITalriNoMeasurementSpuriousApplicationDirectedSearch _talriNoMeasurementSpuriousApplicationDirectedSearch;
-		ITalriNoMeasurementSpuriousApplicationWideSearch _talriNoMeasurementSpuriousApplicationWideSearch;
+		ITalriNoMeasurementSpuriousApplicationConfiguration _configuration;
+		ITalriNoMeasurementSpuriousApplicationDirectedSearch _directedSearch;
+		ITalriNoMeasurementSpuriousApplicationWideSearch _wideSearch;
 		
 		public ITalriNoMeasurementSpuriousApplicationConfiguration Configuration
 		{
 			get {
-				// The null-coalescing assignment builds the child only when the field is null, so
-				// later reads return the same instance.
-				return _talriNoMeasurementSpuriousApplicationConfiguration ?? (_talriNoMeasurementSpuriousApplicationConfiguration = new TalriNoMeasurementSpuriousApplicationConfiguration(this, Core));
+				return GetOrCreateChild(
+					ref _configuration,
+					(parent, core) => new TalriNoMeasurementSpuriousApplicationConfiguration(parent, core));
 			}
 		}
 		
 		public ITalriNoMeasurementSpuriousApplicationDirectedSearch DirectedSearch
 		{
 			get {
-				return _talriNoMeasurementSpuriousApplicationDirectedSearch ?? (_talriNoMeasurementSpuriousApplicationDirectedSearch = new TalriNoMeasurementSpuriousApplicationDirectedSearch(this, Core));
+				return GetOrCreateChild(
+					ref _directedSearch,
+					(parent, core) => new TalriNoMeasurementSpuriousApplicationDirectedSearch(parent, core));
 			}
 		}
 		
 		public ITalriNoMeasurementSpuriousApplicationWideSearch WideSearch
 		{
 			get {
-				return _talriNoMeasurementSpuriousApplicationWideSearch ?? (_talriNoMeasurementSpuriousApplicationWideSearch = new TalriNoMeasurementSpuriousApplicationWideSearch(this, Core));
+				return GetOrCreateChild(
+					ref _wideSearch,
+					(parent, core) => new TalriNoMeasurementSpuriousApplicationWideSearch(parent, core));
 			}
+		}
+		
+		/// <summary>
+		/// Builds the child only when its backing field is null, so later reads return the same
+		/// instance. The child gets this instance as its parent and the same Core.
+		/// </summary>
+		/// <param name="child">Backing field of the property being read.</param>
+		/// <param name="create">Constructs the child from its parent and Core.</param>
+		TChild GetOrCreateChild<TChild>(ref TChild child, Func<TalriNoMeasurementSpuriousApplication, Core, TChild> create)
+			where TChild : class
+		{
+			if (child == null)
+			{
+				child = create(this, Core);
+			}
+			return child;
 		}
 		
 		/// <summary>
